The code that reads a control's Tag for font size hints checks the same thing several times over and buries one short rule under nested conditions. Make both tag checks easy to read and consistent, with every tag giving the same result as today.

Two helpers interpret a control's Tag, and both ask more questions than they need to. checkTagMinus tests that c.Tag is not null, then that it is a string, and then converts it with "as", which already answers both. Below that come two more levels of nesting, one for the "FontSize" prefix and one for a non-empty suffix, so the single useful statement, the TryParse and the return, sits three blocks deep inside the try. checkTag repeats the null and type tests and then adds a hard cast before comparing with "IgnoreFontSize".

I convert once with "as" in each helper and let null stand for "no string tag". In checkTagMinus the remaining conditions fit on one line: the tag is not null, is longer than 8 characters and starts with "FontSize". In checkTag, comparing a null string with "IgnoreFontSize" is simply false, so no separate guard is needed. I considered a shared helper that fetches the string tag, but it would only wrap a single "as" expression. I also leave the try blocks and their empty catches alone, because ConvDotToDecimalSep is defined elsewhere and a failure there must still fall back to the unchanged size.

The length test replaces the check for an empty suffix. Without it, a bare "FontSize" would pass an empty string to ConvDotToDecimalSep, which does not happen now, and I do not want to depend on how it treats that. With fs at 9, the tag "FontSize-1" gives the suffix "-1" and returns 8, both under the present lines and under the new ones. The tag "FontSize" returns 9 in both, now by failing the length test instead of the inner check.

A test should pin down those two tags, an unparseable suffix such as "FontSizeabc", a null Tag and a Tag holding an integer, all of which except "FontSize-1" return fs as it came in. For checkTag, "IgnoreFontSize" must give false, while null, a non-string object and "FontSize-1" must give true.

@@ -71,18 +71,11 @@
         {
             try
             {
-                if (c.Tag != null && c.Tag is string)
+                string tag = c.Tag as string;
+                if (tag != null && tag.Length > 8 && tag.StartsWith("FontSize"))
                 {
-                    string tag = c.Tag as string;
-                    if (tag.StartsWith("FontSize"))
-                    {
-                        tag = tag.Substring(8);
-                        if (!String.IsNullOrEmpty(tag))
-                        {
-                            double d;
-                            if (Double.TryParse(PROCKI.ConvDotToDecimalSep(tag), out d)) return (float)(fs + d);
-                        }
-                    }
+                    double d;
+                    if (Double.TryParse(PROCKI.ConvDotToDecimalSep(tag.Substring(8)), out d)) return (float)(fs + d);
                 }
             }
             catch { }
@@ -95,7 +88,7 @@
             {
                 // Only the exact string "IgnoreFontSize" excludes a control; other tags still
                 // allow resizing.
-                if (c.Tag != null && c.Tag is string && ((string)c.Tag) == "IgnoreFontSize") return false;
+                if ((c.Tag as string) == "IgnoreFontSize") return false;
             }
             catch { }
             return true;
